The menu's effect player goes wrong when an effect's completion callback does real work. An effect started from such a callback is aged in the same update, so a still effect that starts another can keep one frame busy forever. A callback that throws cuts the update short and can leave other effects ageing at the wrong speed. Any effect started shortly before the update also loses a frame of its length. Time should count only from the frame after an effect starts, and one callback must not disturb other effects. Stopping an effect must still suppress its callback.

The manager keeps every running effect in the `playing` list, and its `Update` is a single `RemoveAll` whose predicate is `handler.Tick(Time.deltaTime)`. That looks like a harmless filter, but `Tick` does much more than answer a question. When the time runs out it calls `Stop`, which destroys the effect object, and then it calls `onComplete`. So arbitrary menu code runs in the middle of a list operation that is busy compacting the very list that `PlayAnim` adds to.

The natural thing for a completion callback to do is to play the next effect. That goes through `PlayAnim`, which ends in `playing.Add(handler)`. `RemoveAll` makes no promise about a predicate that changes the list, but the usual implementation compares its index with the current size on each step, so it probably walks on into the newly added entry. The new effect is then ticked in the same pass, with a `deltaTime` that elapsed before it existed.

Take a frame with a `deltaTime` of 0.02 and an effect with 0.01 left whose callback starts a still effect. The first handler goes to -0.01, which is not above zero, so it stops and calls back. The still effect has length 0, because `PlayAnim` passes 0 when there is no clip. If the pass reaches it, it goes to -0.02 and ends at once, in the frame that created it. The class summary says a still effect ends at the next frame, so this contradicts the stated behaviour.

The worse form is a still effect whose callback plays itself again, as a simple repeating blink might. Each end adds another zero-length handler, the pass finds it, ends it and adds one more. Nothing in the present code bounds that, so the frame need never finish and the list grows all the while. A prefab that fails to load also yields length 0, so a mistyped effect name in a repeating chain is enough to get there.

The second problem is a callback that throws. The exception leaves `RemoveAll` halfway through its compaction. Suppose A ends, B has 1.0 left, C ends and its callback throws, and D follows. By then B has probably been copied into A's slot while the size has not been cut, so the list reads B, B, C, D. B has gone from 1.0 to 0.98 in this frame, and in the next it is ticked twice, to 0.96 and then 0.94. It plays for about half its length, and D receives no tick at all in the frame of the exception.

There is a quieter relative of the first problem that has nothing to do with callbacks. If some other script calls `PlayAnim` earlier in the same frame than the manager's `Update`, the handler is charged that frame's `deltaTime` as well. An animated effect is cut by one frame, and a still effect can be destroyed before it is ever drawn. Whether this happens depends on script order, which is a poor thing for an effect's length to depend on.

I want to separate ageing from completing. `Tick` should only count time and say whether the handler is done, and a separate step, `Complete`, should destroy the effect and run its callback. `Update` then ages the whole list first, moving finished handlers into an `ended` queue, and completes them only after `RemoveAll` has returned. With no foreign code running inside the predicate, the list is always consistent when a callback sees it, and a `PlayAnim` from a callback is an ordinary append.

For the starting frame, the handler can record `Time.frameCount` in its constructor and have `Tick` answer false while the frame is still the same. This is the right boundary, because the first `deltaTime` that belongs to the effect is that of the following frame. Deferring callbacks alone would fix the chain but not the effect started earlier in the same frame, so I need both parts. The constructor keeps its parameters, so anything that builds a handler directly still compiles.

The obvious smaller alternative is to iterate over a copy of `playing`. That stops new effects from being aged in the pass, but a throwing callback would still skip everything behind it, and removal would need care of its own. Another is to catch exceptions around each callback. I prefer not to, because swallowing or relogging them changes how a fault surfaces, and letting them leave `Update` keeps the report as it is now.

Making the queue a field rather than a local is what handles the throw. Each handler is dequeued before `Complete` runs, so the faulty one is already gone when its exception escapes, and those behind it stay queued. The next `Update` ages the list, appends whatever ended then, and works through the leftovers first. In the A, B, C, D example the list is B and D after the pass, each aged exactly once, and the exception from C touches neither.

Stopping needs attention, because the two steps open a gap between running out of time and completing. Today, if A's callback stops a handler later in the list that would also end in this frame, that handler sees `stopped` and its callback never runs. `Complete` therefore checks `stopped` before anything else, which preserves that result. The animated button calls `Stop` on the effect it plays, so this is a path that the program really uses. A stopped handler still makes `Tick` return true, even in its starting frame, so it leaves the list at the next pass and passes through the queue without effect.

Order within a frame also stays as it is. The predicate visits handlers in list order and the queue is first in, first out, so callbacks run in that order, each just after its own effect object is destroyed. The comparison at zero is unchanged too: the old code went on while the time left was above 0, and the new `Tick` reports the end when it is at or below 0. A still effect therefore ends even if `deltaTime` is 0, as long as a later frame has begun.

Callers will notice one thing in ordinary use: an effect that used to be charged for its starting frame now lasts one frame longer, and so its callback comes one frame later. That matches the summary's promise, and I will spell it out in the comments on the manager, on `PlayAnim` and on the handler. I also want `Stop` to say that it suppresses the callback, since that is now a rule that two methods have to respect.

A test should pin down four cases. A still effect whose callback replays it must give exactly one completion per frame. An effect started before the manager's `Update` must survive that frame. With one throwing callback among several handlers, the others must keep their proper lengths and every pending callback must run once, the remainder by the next frame. Finally, a handler stopped from another's callback in the frame where both end must never call back. These need a play mode test, since the handler reads the frame count and the manager relies on Unity to call `Update`.

@@ -139,13 +139,23 @@
 		}
 	}
 
-	/// <summary>Plays the menu's effect animations: an effect prefab put on a target for the length of its animation.</summary>
+	/// <summary>
+	/// Plays the menu's effect animations: an effect prefab put on a target for the length of its animation. Each frame
+	/// ages every effect first and only then completes the ended ones, so their callbacks are free to play or stop effects.
+	/// </summary>
 	public class AnimationEffectsManager : MonoBehaviour
 	{
 		private const string EFFECTS_PATH = "Prefabs/UI/MainMenu/Effects/";
 
 		private readonly List<AnimationEffectsHandler> playing = new List<AnimationEffectsHandler>();
 
+		// Kept between frames: if a callback throws, the effects behind it are completed at the next frame.
+		private readonly Queue<AnimationEffectsHandler> ended = new Queue<AnimationEffectsHandler>();
+
+		/// <summary>
+		/// Puts the effect on the target. Its time runs from the next frame on, also when it is played from the
+		/// onComplete of another effect.
+		/// </summary>
 		public AnimationEffectsHandler PlayAnim(string name, Transform target, Action onComplete = null)
 		{
 			var prefab = UnityEngine.Resources.Load<GameObject>(EFFECTS_PATH + name);
@@ -158,15 +168,33 @@
 
 		private void Update()
 		{
-			playing.RemoveAll(handler => handler.Tick(Time.deltaTime));
-		}
-	}
-
-	/// <summary>An effect being played; it ends after its length (at the next frame for a still effect) or when stopped.</summary>
+			float deltaTime = Time.deltaTime;
+			// No callback may run in here: it could change the list while it is being compacted.
+			playing.RemoveAll(handler =>
+			{
+				if (!handler.Tick(deltaTime))
+				{
+					return false;
+				}
+				ended.Enqueue(handler);
+				return true;
+			});
+			while (ended.Count > 0)
+			{
+				ended.Dequeue().Complete();
+			}
+		}
+	}
+
+	/// <summary>
+	/// An effect being played; it ends after its length (at the next frame for a still effect) or when stopped. The frame
+	/// in which it starts does not count towards its length.
+	/// </summary>
 	public class AnimationEffectsHandler
 	{
 		private readonly GameObject effect;
 		private readonly Action onComplete;
+		private readonly int startFrame;
 		private float timeLeft;
 		private bool stopped;
 
@@ -175,8 +203,10 @@
 			this.effect = effect;
 			this.onComplete = onComplete;
 			timeLeft = length;
-		}
-
+			startFrame = Time.frameCount;
+		}
+
+		/// <summary>Ends the effect at once; its onComplete does not run, even if its time has just run out.</summary>
 		public void Stop()
 		{
 			stopped = true;
@@ -186,22 +216,34 @@
 			}
 		}
 
+		/// <summary>Ages the effect and tells whether it is over. It runs no callback; that is left to Complete.</summary>
 		internal bool Tick(float deltaTime)
 		{
 			if (stopped)
 			{
 				return true;
 			}
-			if ((timeLeft -= deltaTime) > 0)
-			{
+			if (Time.frameCount == startFrame)
+			{
+				// This delta passed before the effect was there.
 				return false;
+			}
+			timeLeft -= deltaTime;
+			return timeLeft <= 0;
+		}
+
+		/// <summary>Removes the effect and runs its onComplete, unless it was stopped in the meantime.</summary>
+		internal void Complete()
+		{
+			if (stopped)
+			{
+				return;
 			}
 			Stop();
 			if (onComplete != null)
 			{
 				onComplete();
 			}
-			return true;
 		}
 	}
 
